StatusEffectAddResult's summary flags can promise data the result does not hold. A Success or ResistedPartially result created without an effect instance still reports WasEffectAdded as true while StatusEffect is null. A result created from a type alone reports IsValid as true while its game data is null, although the comments tell callers to check IsValid before reading it. Code that trusts either flag can hit a null reference. IsValid should be true only when game data is present, and WasEffectAdded only when the effect instance is present. Results that carry what they claim must report as before, and the comments should state these guarantees.

StatusEffectAddResult is what callers get back after trying to add an effect, and they mostly decide what to do from two flags. At present both flags look only at ResultType. IsValid returns true for everything except Invalid, and WasEffectAdded returns whatever IsEffectAddedType says about the type. Neither looks at StatusEffect or StatusEffectData, which are the fields callers go on to read.

That would be fine if the type always implied the data, but two constructors break the link. The one that takes game data sets StatusEffect to null for every type, and its own comment says this holds even for Success. The type-only one leaves both the effect and its game data null, and its comment tells callers to check IsValid or the result type before reading them. For any type other than Invalid, that advice is wrong: IsValid says yes and the game data is still null.

Two inputs show it. For `new StatusEffectAddResult(StatusEffectAddResultType.Success, data)` with non-null data, WasEffectAdded is true today and StatusEffect is null; with the new condition WasEffectAdded is false, while IsValid stays true because the game data is there. For `new StatusEffectAddResult(StatusEffectAddResultType.CancelledOut)`, IsValid is true today with null game data; with the new condition it is false. WasEffectAdded is false for that second result both before and after, since CancelledOut is not an added type.

The consequences are practical. The aura code branches on WasEffectAdded or on the Stacked type, the health code writes OverrideTotalDuration straight onto result.StatusEffect, and the attack code calls GetDisplayString on StatusEffectData. A result whose flag is true but whose field is null probably turns into a null reference in code like that, some distance from where the result was built.

I put the fix in the two properties. IsValid gains the requirement that StatusEffectData is not null, and WasEffectAdded gains the requirement that StatusEffect is not null. Each flag then vouches for exactly one field, which is a rule I can state in a sentence and which holds whichever constructor was used. It also covers a default struct value: whatever ResultType is zero, its reference fields are null, so neither flag can be true.

The obvious alternative is to make the constructors reject the bad combinations, for example by throwing when Success arrives without an instance. I don't want that. It would introduce a new exception in the middle of combat code for callers that currently get a result back, and it would do nothing for default values, which never run a constructor. Changing the stored type to something else is no better, because ResultType is public and callers compare it directly, so it should keep saying what was passed in.

IsEffectAddedType stays as it is. It is static and takes only a type, so it has no fields to inspect, and it remains the answer to a narrower question: which types count as added. Its comment should now say that it judges the type alone and point to WasEffectAdded for a particular result, otherwise the two look interchangeable when they no longer are.

Stacked needs some care. It is not an added type, so WasEffectAdded is false for it today and remains false, even when the instance is kept. Callers that accept Stacked by comparing ResultType bypass the flag, so a Stacked result made from game data alone would still give them a null StatusEffect. The manager builds its Stacked result from an instance together with the existing effect, so I don't see a reason to widen the flag's meaning; the comment on the game data constructor can simply say that StatusEffect is always null there.

The other edge is an instance whose GameData is itself null. Such a result would now be invalid, though WasEffectAdded would still be true for a Success, because the instance is present. I think that is the honest answer for both flags, and an instance without game data is probably never built in practice. The ordinary paths keep their answers: a Success built from a live instance with game data is still valid and added, and a FailedRequirement built from non-null game data is still valid and not added. What still has to be checked is whether some caller builds a type-only result and relies on IsValid being true for it.

Several comments have to move with the behaviour. The type-only comment can now recommend the flags truthfully, and the comment on Invalid is already inaccurate, since it claims every reference field is null although OtherString is set to String.Empty. A test should pin Success with an instance, Success with only game data, a non-Invalid type alone, Stacked with an instance, Invalid, and the default value, checking both flags each time and asserting that a true flag always comes with its non-null field.

@@ -3,6 +3,10 @@
  * optionally the effect instance, a related second instance or a string. Constructors that take an
  * instance throw on null and keep that instance only when the result type counts as added or is
  * Stacked; otherwise only its game data survives. The shared Invalid value carries no data at all.
+ *
+ * The two flags vouch for what the result holds, not just for its type: IsValid is true only when
+ * game data is present, and WasEffectAdded is true only when the effect instance is present.
+ * ResultType always keeps the type that was passed in.
  */
 using System;
 
@@ -47,6 +51,8 @@
         }
         /// <summary>
         /// With no instance given, StatusEffect stays null for every result type, even Success.
+        /// WasEffectAdded is therefore always false for a result built here, while IsValid depends
+        /// on the type and on the game data being non-null.
         /// </summary>
         public StatusEffectAddResult(StatusEffectAddResultType resultType, StatusEffectGameData data, string otherString = "") {
             ResultType = resultType;
@@ -56,8 +62,10 @@
             OtherString = otherString;
         }
         /// <summary>
-        /// Leaves both the effect and its game data null, so callers should check IsValid or the
-        /// result type before reading them.
+        /// Leaves both the effect and its game data null, so IsValid and WasEffectAdded are false
+        /// whatever the result type. Callers should check IsValid before reading the game data and
+        /// WasEffectAdded before reading the effect; the result type alone does not show that
+        /// either of them is present.
         /// </summary>
         public StatusEffectAddResult(StatusEffectAddResultType resultType) {
             ResultType = resultType;
@@ -67,16 +75,34 @@
             OtherString = String.Empty;
         }
 
+        /// <summary>
+        /// True when the result type is not Invalid and the result carries game data, so that
+        /// StatusEffectData can be read. It does not promise that StatusEffect is set, because a
+        /// failed attempt is still a valid result.
+        /// </summary>
         public bool IsValid {
-            get { return ResultType != Game.StatusEffectAddResultType.Invalid; }
+            get {
+                return ResultType != Game.StatusEffectAddResultType.Invalid &&
+                       StatusEffectData != null;
+            }
         }
+
+        /// <summary>
+        /// True when the result type counts as added and the result carries the added instance, so
+        /// that StatusEffect can be read. A Stacked result reports false even when it holds an
+        /// instance.
+        /// </summary>
         public bool WasEffectAdded {
-            get { return IsEffectAddedType(ResultType); }
+            get {
+                return IsEffectAddedType(ResultType) &&
+                       StatusEffect != null;
+            }
         }
 
 		/// <summary>
 		/// Only Success and ResistedPartially count as added; Stacked is excluded here even though
-		/// the constructors keep its instance.
+		/// the constructors keep its instance. This judges the type alone; use WasEffectAdded to
+		/// find out whether a particular result also holds the added instance.
 		/// </summary>
 		public static bool IsEffectAddedType(StatusEffectAddResultType type) {
 			return type == Game.StatusEffectAddResultType.ResistedPartially ||
@@ -85,7 +111,8 @@
 
         #region Statics
         /// <summary>
-        /// Built from the type-only constructor, so all of its reference fields are null.
+        /// Built from the type-only constructor, so it has no effect, no other effect and no game
+        /// data, and its OtherString is empty. IsValid and WasEffectAdded are both false for it.
         /// </summary>
         public static readonly StatusEffectAddResult Invalid = new StatusEffectAddResult(Game.StatusEffectAddResultType.Invalid);
         #endregion
